The connection factory and the table creator in the MySQL persistence code still use several dated idioms that make them harder to read than they need to be. The reuse window is raw tick arithmetic against a magic `-1`. The timing follows local wall-clock time, so a daylight-saving shift can make the window misbehave. The state check tests `Broken` even though it can never matter. Settings that never change are not marked as fixed, and the table-creation command is never disposed.

The code should say what it means in current C#. Callers must get exactly the connections and table behaviour they get today.

The factory's `getConnection` decides whether to hand back the existing connection by reading `DateTime.Now.Ticks` into a `long` and subtracting a field, `prevTrTs`, that starts at `-1`. If the difference is below the literal `1000`, it returns `con` without looking at it. The reader needs two comments to understand this. One says a tick is 100 ns, so 1000 ticks is 0.1 ms. The other says `-1` means nothing has been opened yet. The sentinel only works by accident: any real tick count minus `-1` is enormous, so the first call never takes the shortcut. That is correct, but it is not obvious.

I want the intent visible in the types. The time of the last open becomes a `DateTime?`, where null means no connection has been opened yet. The window becomes a `TimeSpan` built from the same 1000 ticks, held in a static readonly field next to the other state. The test then reads as "a connection was opened, and less than the reuse window has passed since". It stays a strict less-than, exactly as today.

I also take the time from `DateTime.UtcNow` rather than `DateTime.Now`. Local time can jump by an hour when daylight saving ends. Under the present lines that makes `curTs - prevTrTs` negative, which is below 1000, so the factory would hand out `con` without any state check for as long as the clock stays behind. UTC does not jump for daylight saving, which is why it is the usual choice for measuring intervals. Outside that edge the two clocks give identical differences, so callers see nothing new. A later open is still measured against the earlier one, so the shortcut behaves as before.

Here is a first call under each version. Today `prevTrTs` is `-1`; with a current tick count of about 638,000,000,000,000,000 the difference is that count plus one, far above 1000, so the code goes on to the state check. Under the new lines `lastOpened` is null, `HasValue` is false, and the code goes on to the same state check.

Now a second call 500 ticks after a successful open. The old difference is 500, below 1000, so `con` comes straight back. The new difference is a `TimeSpan` of 500 ticks, below the 1000-tick window, so `con` comes straight back. At exactly 1000 ticks both versions fall through, because both comparisons are strict.

The state check reads `con.State == System.Data.ConnectionState.Open && con.State != System.Data.ConnectionState.Broken`. `ConnectionState` is a single enum value read twice. Once it equals `Open` it cannot equal `Broken`, so the second half is always true when it is evaluated. Dropping it changes no outcome and removes a condition that suggests a case the code does not handle. I add `using System.Data;` so the enum can be written as `ConnectionState.Open`, matching how `MySql.Data.MySqlClient` is already imported rather than spelled out.

The timestamp is still recorded only after `con.Open()` returns, so a failed open leaves the previous value, as the existing comment says. That comment stays true with the new field name, and I leave it as it is. A failed open therefore still leaves `lastOpened` as it was. If the previous open was within the window, the next call could still return the new, unopened `con`. That matches today's behaviour, and I leave it alone.

The four connection settings are assigned only in the constructor and never again, so I mark them `readonly`. `con` and `lastOpened` change at runtime and stay mutable. In `TableCreator`, `confact` and `TABLE_CREATE` are likewise set once in the constructor, so they become `readonly` too. `tableCreated` is flipped in `ensureTable` and stays as it is. None of these fields is visible outside its class, so the constructors, which callers use with plain strings and a factory, compile unchanged.

In `ensureTable`, the `MySqlCommand` from `CreateCommand()` is used once and then abandoned. The idiomatic form is a `using` block around the command, so it is disposed once `ExecuteNonQuery` has run. Disposing a command does not close its connection, and that matters here because the factory shares one connection across every caller. The persistence class, for instance, calls `ensureTable` and then keeps using the same factory. I set `tableCreated = true` after the block, so it still happens only when the statement ran without throwing. A failing create is still retried on the next call. If `getConnection()` returns null, the `NullReferenceException` is thrown in the `using` header before any resource exists and is caught by the same outer handler as today.

I considered replacing the connection string concatenation with a builder as well. That would change how the stored values are interpreted, not just how the code reads, so it is outside this cleanup and stays as written. I also considered a `Stopwatch` for the interval. It would need a separate instance that starts and restarts alongside `con`, which is more moving parts than a nullable timestamp. The timestamp keeps the "never opened" state explicit in one field.

A test should pin down three things. Two consecutive `getConnection` calls on a working factory return the same instance. A factory with a wrong password still yields a connection that is not open rather than throwing from `getConnection`. Calling `ensureTable` twice runs the idempotent create once and leaves the shared connection open afterwards, which proves disposing the command did not close it. The existing tests that drop the table through `db.getConnection()` and then rebuild it should keep passing without modification.

@@ -1,5 +1,6 @@
 using MySql.Data.MySqlClient;
 using System;
+using System.Data;
 
 namespace QuaneLin.Client.Persistence
 {
@@ -8,15 +9,20 @@
     /// </summary>
     public class SimpleConnectionFactory : ConnectionFactory
     {
-        private string mysqlip; // host name/ip address to MySQL
-        private string mysqldb; // database name in the MySQL server
-        private string mysqlpass; // password of the user
-        private string mysqluser; // username of the user
+        private readonly string mysqlip; // host name/ip address to MySQL
+        private readonly string mysqldb; // database name in the MySQL server
+        private readonly string mysqlpass; // password of the user
+        private readonly string mysqluser; // username of the user
         private MySqlConnection con; // connection object
         /// <summary>
-        /// Stored in DateTime ticks of 100 ns each; -1 means no connection has been opened yet.
+        /// How soon after an open the same connection is handed out again without checking its state.
+        /// 1000 ticks of 100 ns each is 0.1 ms, so this only covers calls made almost at once after an open.
         /// </summary>
-        private long prevTrTs = -1; // variable storing when the last DB access event happened
+        private static readonly TimeSpan reuseWindow = TimeSpan.FromTicks(1000);
+        /// <summary>
+        /// When the last connection was opened, in UTC; null means no connection has been opened yet.
+        /// </summary>
+        private DateTime? lastOpened; // variable storing when the last DB access event happened
 
         /// <summary>
         /// constructor to initialise the IP, DB name, user name and password
@@ -41,14 +47,13 @@
         {
             try
             {
-                long curTs = DateTime.Now.Ticks; // takes the current timestamp
-                // 1000 ticks is 0.1 ms, so this shortcut only applies to calls made almost at once
-                // after an open.
-                if ((curTs - prevTrTs) < 1000)
-                    return con; // if the last connection was opened less than 1000 ticks before then use the same connection
+                DateTime now = DateTime.UtcNow; // takes the current time
+                // A connection opened within the reuse window is handed back without looking at its state.
+                if (lastOpened.HasValue && (now - lastOpened.Value) < reuseWindow)
+                    return con; // if the last connection was opened within the reuse window then use the same connection
                 // An open connection is reused, so every caller shares this single instance.
-                if (con != null && (con.State == System.Data.ConnectionState.Open) && (con.State != System.Data.ConnectionState.Broken))
-                    return con; // if the last connection is still open and not broken then it can be reused
+                if (con != null && con.State == ConnectionState.Open)
+                    return con; // if the last connection is still open then it can be reused
                 // Values are joined into the connection string as given, so a ';' inside any of
                 // them would split that key.
                 con = new MySqlConnection("server=" + this.mysqlip + ";" +
@@ -58,7 +63,7 @@
                 con.Open(); // open connection
                 // The timestamp is only updated after Open succeeds; a failed open leaves the
                 // previous value.
-                prevTrTs = curTs; // update the previous connection timestamp
+                lastOpened = now; // record when this connection was opened
             }
             catch (Exception e)
             {
@@ -76,8 +81,8 @@
     public class TableCreator
     {
         private bool tableCreated; // variable denoting whether table is created or not
-        private string TABLE_CREATE; // SQL to create the table
-        private ConnectionFactory confact; // connection to the DB
+        private readonly string TABLE_CREATE; // SQL to create the table
+        private readonly ConnectionFactory confact; // connection to the DB
 
         /// <summary>
         /// constructor to load the data
@@ -100,11 +105,14 @@
             {
                 if (!tableCreated)
                 {
-                    MySqlCommand cmd = confact.getConnection().CreateCommand(); // creates a command 
-                    cmd.CommandText = TABLE_CREATE; // creates a statement with the said SQL
-                    // The SQL is run as given; it is expected to be idempotent, such as CREATE
-                    // TABLE IF NOT EXISTS.
-                    cmd.ExecuteNonQuery(); // executes the command
+                    // The command is disposed once the statement has run; the shared connection stays open.
+                    using (MySqlCommand cmd = confact.getConnection().CreateCommand()) // creates a command
+                    {
+                        cmd.CommandText = TABLE_CREATE; // creates a statement with the said SQL
+                        // The SQL is run as given; it is expected to be idempotent, such as CREATE
+                        // TABLE IF NOT EXISTS.
+                        cmd.ExecuteNonQuery(); // executes the command
+                    }
                     // Set only once the statement has run, so a failed create is tried again.
                     tableCreated = true;
                 }
